When a mimic dies, each stored entry of its hoard drops as a single pile with whatever stack the entry holds. That pile can be larger than the item allows. An entry of three non-stackable items, such as 'SwordIron:3:2', comes out as one sword item claiming a stack of 3. The death drop should respect each item's stack size, splitting large entries into normal piles, while still keeping a bad stored value from spawning an unbounded number of drops.

In `OnDeath`, every parsed entry whose prefab has an `ItemDrop` becomes exactly one `ItemDrop.DropItem` call. The clone of the prefab's item data gets `m_stack = entry.Value[0]` with no regard for the item's own `m_shared.m_maxStackSize`. `Parse` only insists that the stack is at least 1, so nothing caps it. Normally a chest inventory holds stacks within that size. But a hoard written before an item's stack size changed, or a hand-edited ZDO value, comes back as one oversized pile. For a non-stackable item it comes back as one object that claims to be several. The drop step is the right place to fix this, because, unlike `Parse`, it knows the prefab and its shared data.

I could clamp the stack to the maximum, but that silently destroys items. I could reject oversized entries in `Parse`, but `Parse` has no prefab to consult, and it should keep reading back exactly what `Serialize` wrote. So the loop will split each entry into piles of at most `Mathf.Max(1, maxStackSize)`. The `Max` guards against a zero stack size on odd prefabs. To keep the body readable, I will move the clone, scatter and drop into a small `DropPile` helper that takes the prefab, the `ItemDrop`, a pile size and the quality. Each pile then gets its own clone and its own random point inside the existing 0.6 m circle, so split piles do not stack on one spot. Quality is copied unchanged to every pile.

Splitting opens one new risk. `Parse` accepts any stack up to `int.MaxValue`, so an entry like 'Wood:2000000000:1' for an item with stack size 1 would loop billions of times. I will cap the number of piles per entry with a `MaxPilesPerEntry` constant of 16. The last allowed pile takes whatever remains. That means no items are lost, and in the pathological case one pile is still oversized, as it is today. I rejected dropping the remainder because losing items is worse than one large pile.

Examples. Suppose 'Wood:120:1' is stored for an item with stack size 50. Today that is one drop of 120. With the new loop it becomes piles of 50, 50 and 20, each at quality 1. 'SwordIron:3:2' with stack size 1 is one item of stack 3 today, and becomes three swords of quality 2. An entry of stack 1000 with stack size 1 gives fifteen piles of 1 and a sixteenth of 985. An entry already within its stack size still produces a single drop exactly as before.

The stored hoard format, `Serialize`, `Parse` and `HoardKey` stay untouched, so `MimicChest` keeps writing the same text. The header comment says one drop per entry, which becomes false, so it needs a short correction. Tests should pin down three things: the pile sizes for an exact multiple and for a remainder, the single pile for a stack within the limit, and the cap behaviour where the sixteenth pile carries the rest.

@@ -3,7 +3,7 @@
  * body when it dies. Serialize writes an inventory as 'prefab:stack:quality' entries joined by
  * ';', and Parse reads that text back, skipping bad entries. Awake adds OnDeath to the Character's
  * death callback and OnDestroy removes it again. OnDeath reads the HoardKey string, empties it,
- * and spawns one item drop per parsed entry.
+ * and spawns item drops for each parsed entry, split into piles no larger than the item's stack size.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +90,37 @@
                 GameObject prefab = ZNetScene.instance.GetPrefab(entry.Key);
                 ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
                 if (drop == null) continue;
-                // The clone keeps the stack and quality set below off the prefab's own item data.
-                ItemDrop.ItemData data = drop.m_itemData.Clone();
-                data.m_dropPrefab = prefab;
-                data.m_stack = entry.Value[0];
-                data.m_quality = entry.Value[1];
-                // Each drop lands at a random point within 0.6 m of the body's center, on the
-                // horizontal plane, with a random yaw, so the items do not all appear on one spot.
-                Vector2 ring = UnityEngine.Random.insideUnitCircle * 0.6f;
-                ItemDrop.DropItem(data, 0, _character.GetCenterPoint() + new Vector3(ring.x, 0f, ring.y),
-                    Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
+                // An entry larger than the item's stack size is dropped as several piles of at
+                // most that size, so 'Wood:120:1' with a stack size of 50 gives piles of 50, 50
+                // and 20, and 'SwordIron:3:2' gives three swords instead of one item of stack 3.
+                int maxStack = Mathf.Max(1, drop.m_itemData.m_shared.m_maxStackSize);
+                int remaining = entry.Value[0];
+                for (int piles = 1; remaining > 0; piles++)
+                {
+                    // The last allowed pile takes whatever is left, so a huge stack cannot spawn
+                    // an unbounded number of drops.
+                    int pile = piles >= MaxPilesPerEntry ? remaining : Mathf.Min(remaining, maxStack);
+                    remaining -= pile;
+                    DropPile(prefab, drop, pile, entry.Value[1]);
+                }
             }
+        }
+
+        /// <summary>Most drops one hoard entry is split into; the last one carries any rest.</summary>
+        private const int MaxPilesPerEntry = 16;
+
+        private void DropPile(GameObject prefab, ItemDrop drop, int stack, int quality)
+        {
+            // The clone keeps the stack and quality set below off the prefab's own item data.
+            ItemDrop.ItemData data = drop.m_itemData.Clone();
+            data.m_dropPrefab = prefab;
+            data.m_stack = stack;
+            data.m_quality = quality;
+            // Each pile lands at a random point within 0.6 m of the body's center, on the
+            // horizontal plane, with a random yaw, so the items do not all appear on one spot.
+            Vector2 ring = UnityEngine.Random.insideUnitCircle * 0.6f;
+            ItemDrop.DropItem(data, 0, _character.GetCenterPoint() + new Vector3(ring.x, 0f, ring.y),
+                Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
         }
     }
 }
